Every floor gets exactly one up-down trap, 26 units past the entrance on the left of the road, whatever its length. On short floors that is fine. On the long ones, such as cave2 at about 233 units or cave1 at about 187, the rest of the road has no hazard at all between the enemy areas. Long floors should get more traps, spaced evenly along the road and alternating sides. They must stay clear of the middle area, its chest and the finish point. The first trap keeps its present place and name.

Right now `Level` works out the road direction `d` and the road length `f_length`. It places one trap at `e + d * 26 + V(-d.z, 0, d.x) * 4`, so it stands 26 along the road and 4 to its left. `Trap` always names its trigger "Trap_UpDown". Nothing else in `Level` depends on the road length except the middle area at `f_length / 2` and the gold chest 10 past it. So the danger on a floor does not grow with its size, and a 233-unit cave floor has the same single trap as a 75-unit dungeon floor.

I want the trap count to follow the length. Traps start at 26 as today and repeat every fixed gap along the road. I keep the gap in one named constant next to the other layout values, set to 40. The other choice the table invites is a per-floor trap count passed through `F`. That means touching all twelve entries and hand-tuning numbers that the length already implies. One spacing rule gives longer roads more traps with no table change.

Each trap switches sides of the road. The quarter-turn vector `V(-d.z, 0, d.x)` is already the road's left, so I name it `side` once and multiply it by +4 for even trap numbers and -4 for odd ones. The first trap is therefore still 4 to the left at 26, exactly where it stands now.

Two stretches must stay empty. The middle area is an 8 by 8 trigger centred at `f_length / 2`. A 2-wide trap 4 to the side would overlap its edge, and on locked floors its door sits 6 past the centre, with the chest at 10 past. So I skip any position strictly between `f_length / 2 - 6` and `f_length / 2 + 12`. The finish point is also where the player arrives when coming back from the next floor, so the loop stops short of `f_length - 10`. A trap never lands on the return spot or the forward gate.

Names matter, because other code finds objects by name. The enemy calls are named after their kind for exactly that reason. I keep the first trap as "Trap_UpDown" and name the rest "Trap_UpDown_2", "Trap_UpDown_3" and so on. Anything that looks for the one trap by name still finds the same object. `Trap` takes the name as a new first argument. It is private, so only `Level` calls it.

Here are some worked lengths. For cave1, `d = (187, 0, -9)` and the length is about 187.2, so the skip window runs from 87.6 to 105.6 and the limit is 177.2. The traps stand at 26 (left), 66 (right), 106 (left) and 146 (right), four where there is one today. For catacomb1 the length is about 132.0. The window runs from 66.0 to 84.0, so 66 is skipped, and 106 is the last slot before 122.0. That gives traps at 26 (left) and 106 (right). For dungeon2 the length is about 75.0. The next slot, 66, is past the 65.0 limit, so the floor keeps its single trap at 26, unchanged.

The first slot at 26 would only fall in the skip window on a floor shorter than 64. Every floor in the table is longer than 74 by my arithmetic from their enter and finish points, so every floor keeps its original trap. The `Level` comment now describes the old single trap on the left, so I rewrite it to state the spacing, the alternating sides and the gaps.

A test should load cave1 and count "Trap_UpDown*" objects: there should be four. It should check that the first one sits at the old position with the old name. It should also check that for dungeon2 there is still exactly one trap. A further check is that, on every floor, no trap's distance along the road falls inside the middle window or beyond the finish limit.

@@ -65,6 +65,10 @@
     /// World +X is stick up; the town and the boss scenes lay their pieces out along it.
     /// </summary>
     static readonly Vector3 Vec3_X = V(1, 0, 0);
+    /// <summary>
+    /// Distance along the road between one up-down trap and the next; the first stands 26 in.
+    /// </summary>
+    const float f_trapGap = 40;
 
     public static void Scene(string scene)
     {
@@ -95,7 +99,8 @@
         Trigger("NPC_EventDungeon", e + V(8, 0, 8), Vec3_gate).AddComponent<NPC_EventDungeon>();
     }
 
-    /* 층 : 뒤 게이트 - 입구 - 적 구역 - 상자 - 함정(길 왼쪽 4) - 가운데 구역(잠긴 방) - 금화 상자 - 출구 - 앞 게이트 */
+    /* 층 : 뒤 게이트 - 입구 - 적 구역 - 상자 - 가운데 구역(잠긴 방) - 금화 상자 - 출구 - 앞 게이트,
+       그 사이 함정들(26 부터 f_trapGap 마다, 길 왼쪽 / 오른쪽 4 번갈아, 가운데 구역과 출구 곁은 빼고) */
     static void Level(Floor f)
     {
         // Height is dropped from the direction, so a floor whose enter and finish differ in y
@@ -112,8 +117,18 @@
         // Gold scales with the enemy class value. Each box gives between that amount and twice it.
         ItemBox("ItemBox_Big", e + d * 20, FixItemBox.ItemBoxType.ItemBox_Big_1, 50 * (int)f.EClass);
         // V(-d.z, 0, d.x) turns the road direction a quarter to the left: for d = +X it is +Z,
-        // which is stick left.
-        Trap(e + d * 26 + V(-d.z, 0, d.x) * 4);
+        // which is stick left. Traps start 26 in, on the left, and repeat every f_trapGap,
+        // switching sides each time. None stands between 6 before the middle area and 12 past it
+        // (its door and chest), nor within 10 of the finish. The first keeps the name Trap_UpDown.
+        Vector3 side = V(-d.z, 0, d.x);
+        int i_trap = 0;
+        for (float f_at = 26; f_at < f_length - 10; f_at += f_trapGap)
+        {
+            if (f_at > f_length / 2 - 6 && f_at < f_length / 2 + 12) continue;
+            string str_trap = i_trap == 0 ? "Trap_UpDown" : "Trap_UpDown_" + (i_trap + 1);
+            Trap(str_trap, e + d * f_at + side * (i_trap % 2 == 0 ? 4 : -4));
+            i_trap++;
+        }
         // On locked floors the middle area is named LockedRoom and gets a door.
         Area(f.is_lockedRoom ? "LockedRoom" : "SpawnArea_2", e + d * (f_length / 2), d, f.EClass, f.is_lockedRoom, f.Area_2);
         ItemBox("ItemBox_Chest", e + d * (f_length / 2 + 10), FixItemBox.ItemBoxType.ItemBox_Chest_1, 50 * (int)f.EClass);
@@ -268,9 +283,9 @@
     }
 
     /* 상하 함정 : 애니메이션 길이만큼 쉬었다 다시 찌른다 */
-    static void Trap(Vector3 pos)
-    {
-        GameObject g = Trigger("Trap_UpDown", pos, Vec3_small);
+    static void Trap(string name, Vector3 pos)
+    {
+        GameObject g = Trigger(name, pos, Vec3_small);
         g.AddComponent<Animation>().clip = Build.Clip("trap_updown", 1.0f, false);
         g.AddComponent<Enemy_Trap>();
     }
